When a player gains more than three levels at once, the level-up popup only tells them about systems unlocked by the first three. The popcorn reward covers every level gained, but unlocks from the fourth level on are dropped without a word. The popup should announce every unlock, in level order. If there are more than it has room for, closing it should bring up the remaining ones instead, and only closing the last set should hide the popup and run the caller's callback, once. Gains whose unlocks fit at once should behave as they do now.

Show walks over every level gained and does two jobs in the same loop. It adds the popcorn reward for the level to popcarn, and it looks up the level's template to see whether a system opens there. The first job runs on every pass, the second only while i <= 2. So the popcorn total is right for any jump, while the unlock list covers the first three levels gained and nothing after them.

The limit probably exists because the panel has a fixed set of slots, most likely three. Each level with unlock text takes _unlockTags[j] and _unlockImgs[j], and j grows by one each time, so simply dropping the condition would let j run past the end of those arrays on a big jump. The condition keeps the index safe, but it does so by counting levels gained, when what actually runs out is slots.

The mismatch shows even when there is plenty of room. Take old level 3 and new level 8, with unlock text only at levels 7 and 8. The passes for i = 0, 1 and 2 look at levels 4, 5 and 6 and find no text; levels 7 and 8 arrive with i = 3 and i = 4 and are never asked about. The player sees the popcorn for all five levels and no unlock at all, although every slot is empty.

With text at each of levels 4 to 8, the present lines fill slots 0, 1 and 2 with levels 4, 5 and 6 and lose 7 and 8. Counting filled slots instead of levels would repair the previous example but not this one. A cap of any kind still discards something the player has earned, so the unlocks that do not fit need somewhere to wait.

I separate collecting from displaying. Show puts the template of every gained level that has unlock text into a queue, and a helper, ShowNextUnlocks, moves as many as fit from the queue into the slots. A queue suits this because entries are shown once, in level order, and what remains in it is exactly what still has to be shown; I need no page index to keep in step with a list.

OnClose is the natural place to move on. The player already dismisses the panel through it, probably from a button wired in the prefab, so no new control or serialized field is needed. After removing the current icons it asks ShowNextUnlocks for more. If that fills at least one slot, the panel stays open and OnClose returns; otherwise the panel is hidden and _onCloseAction is invoked as it is today.

Growing the slot arrays at runtime is an alternative, but cloned labels and image holders would have to fit a layout designed in the scene, and a long jump could still overflow it. Opening the panel again through another Show call per batch would repeat the popcorn and level text work and force the callback to be juggled between calls. Refilling the same slots leaves the rest of the panel alone, so the level labels and the popcorn total stay on screen while the unlocks change.

Running the five-unlock example through the new lines, with three slots: Show queues levels 4 to 8 and the first fill takes 4, 5 and 6. The first close brings up 7 and 8 in slots 0 and 1, with the third label hidden. The second close finds the queue empty, hides the panel and runs the callback. In the example with text only at 7 and 8, both appear immediately and a single close finishes. A jump from 3 to 5 can queue at most two entries, so with three slots it needs one close, as now.

ShowNextUnlocks hides all labels before filling any, which takes over the loop Show has at present; without it, the third label would keep its old text on the second batch. The number of usable slots is the smaller of the two array lengths, since each entry needs both a label and an image holder. Returning whether anything was filled also means that a panel set up without slots closes normally instead of staying open forever with entries still queued. Show clears the queue before collecting, so nothing left from such a case can leak into a later popup.

The icons deserve a second look because Destroy takes effect only at the end of the frame. When OnClose replaces a batch, the old icon and the new one are briefly both children of the same slot. The old one is gone before the frame is drawn, and by the next close, in a later frame, the new icon is the first child. The present cleanup, which destroys the first child of each slot, therefore still works with one icon per slot per batch, and I leave it in place with its comment adjusted.

Asking GetLevelUpUnlockSystemInfo about later levels should be safe: any of those levels can already be among the first three of a smaller gain, so the templates probably exist for all of them. What callers can notice is timing. ViewEventPlayerLevelUp passes the levels before and after along with its own OnClose, and that handler now waits until the last batch is dismissed. It still runs exactly once per completed popup. It remains to be checked that no script calls OnClose to force the panel shut, because with unlocks still waiting such a call would now advance to them instead.

Tests should pin down the five-unlock jump: which texts are active after Show, which after the first close, and that the callback has not run until the second. A jump whose only unlocks lie beyond the third level gained should show them at once, and a gain without any unlock text should close on the first call. It is also worth asserting that the popcorn text does not change between batches and that each used slot holds one icon once the frame has ended.

@@ -1,11 +1,13 @@
 /*
  * Level-up popup. Show fills the old and new level labels and the popcorn caps for both levels. It
- * sums the popcorn rewards over every level gained, lists unlock text and icons for newly unlocked
- * systems, and then opens the panel. OnClose destroys the spawned icons, hides the panel and runs
- * the callback given to Show, so Show must run before OnClose.
+ * sums the popcorn rewards over every level gained, lists unlock text and icons for as many newly
+ * unlocked systems as fit, and then opens the panel. OnClose destroys the spawned icons and brings
+ * up the unlocks that did not fit yet. Once none are left it hides the panel and runs the callback
+ * given to Show, so Show must run before OnClose.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 namespace DalneLio.Px
@@ -35,9 +37,13 @@
         [SerializeField]
         GameObject _panel;
         /// <summary>
-        /// Set by Show and invoked by OnClose; it stays null until Show has run.
+        /// Set by Show and invoked by OnClose after the last unlocks; it stays null until Show has run.
         /// </summary>
         Action _onCloseAction;
+        /// <summary>
+        /// Unlocks collected by Show that have not been put into a slot yet, in level order.
+        /// </summary>
+        readonly Queue<PlayerTemplate> _pendingUnlocks = new Queue<PlayerTemplate>();
 
         void OnDestroy()
         {
@@ -57,47 +63,30 @@
             _oldHeroLevel.text = string.Format(TxtConst.PlayerLevel, oldLevel);
             _oldPopcorn.text = SingletonBase<TemplateCenter>.Instance.GetPopcotnMax(oldLevel).ToString();
             _newPopcorn.text = SingletonBase<TemplateCenter>.Instance.GetPopcotnMax(newLevel).ToString();
-            // All unlock labels are hidden first so entries from an earlier Show do not linger.
-            for (int i = 0; i < _unlockTags.Length; i++)
-            {
-                _unlockTags[i].gameObject.SetActive(false);
-            }
+            // Unlocks from an earlier Show must not leak into this one.
+            _pendingUnlocks.Clear();
             int popcarn = 0;
 
             // With old level 3 and new level 5 the loop runs twice, for levels 4 and 5. A zero or
             // negative difference adds no popcorn and no unlocks.
             int levelDiffer = newLevel - oldLevel;
-            int j = 0;
             for (int i = 0; i < levelDiffer; i++)
             {
                 popcarn += SingletonBase<PlayerModel>.Instance.GetLevelUpRewardPopcornNum(oldLevel+1+i);
-                // Only the first three levels gained are checked for unlocks. j counts only levels
-                // that have unlock text, so slots fill without gaps: unlocks at levels 4 and 6
-                // land in slots 0 and 1.
-                if (i <= 2)
+                // Every level gained is checked for unlocks. Only levels that have unlock text are
+                // queued, so slots fill without gaps: unlocks at levels 4 and 6 land in slots 0
+                // and 1.
+                PlayerTemplate pt = SingletonBase<PlayerModel>.Instance.GetLevelUpUnlockSystemInfo(oldLevel + 1 + i);
+                string showInfo = pt.UnlockInfo;
+                if (!showInfo.IsNullOrEmpty())
                 {
-                    PlayerTemplate pt = SingletonBase<PlayerModel>.Instance.GetLevelUpUnlockSystemInfo(oldLevel + 1 + i);
-                    string showInfo = pt.UnlockInfo;
-                    if (!showInfo.IsNullOrEmpty())
-                    {
-                        _unlockTags[j].gameObject.SetActive(true);//显示项目
-                        _unlockTags[j].text = showInfo;//增加了什么
-
-                        // The prefab is instantiated under the matching image slot, and OnClose
-                        // removes it again.
-                        GameObject go = Resources.Load<GameObject>("Home/HomeNew/" + pt.Icon);
-                        if (go != null)
-                        {
-                            GameObject item = GameObject.Instantiate<GameObject>(go);
-                            item.transform.SetParent(_unlockImgs[j].transform, false);
-                        }
-                        j++;
-                    }
+                    _pendingUnlocks.Enqueue(pt);
                 }
             }
 
             _popcorn.text = popcarn.ToString();
             _onCloseAction = onClose;
+            ShowNextUnlocks();
             _panel.SetActive(true);
         }
 
@@ -107,14 +96,52 @@
             for (int i = 0; i < _unlockImgs.Length; i++)
             {
                 // Only the first child of each slot is destroyed, which matches the single icon
-                // Show adds per slot.
+                // ShowNextUnlocks adds per slot.
                 if (_unlockImgs[i].transform.childCount > 0)
                 {
                     Destroy(_unlockImgs[i].transform.GetChild(0).gameObject);
                 }
             }
+            // While unlocks are still waiting, closing moves on to them and the panel stays open.
+            if (ShowNextUnlocks())
+            {
+                return;
+            }
             _panel.SetActive(false);
             _onCloseAction.Invoke();
+        }
+
+        /// <summary>
+        /// Fills the unlock slots from the waiting unlocks and hides the labels left over. Returns
+        /// false when no slot was filled.
+        /// </summary>
+        bool ShowNextUnlocks()
+        {
+            // All unlock labels are hidden first so entries shown earlier do not linger.
+            for (int i = 0; i < _unlockTags.Length; i++)
+            {
+                _unlockTags[i].gameObject.SetActive(false);
+            }
+
+            int slotCount = Mathf.Min(_unlockTags.Length, _unlockImgs.Length);
+            int used = 0;
+            while (used < slotCount && _pendingUnlocks.Count > 0)
+            {
+                PlayerTemplate pt = _pendingUnlocks.Dequeue();
+                _unlockTags[used].gameObject.SetActive(true);//显示项目
+                _unlockTags[used].text = pt.UnlockInfo;//增加了什么
+
+                // The prefab is instantiated under the matching image slot, and OnClose
+                // removes it again.
+                GameObject go = Resources.Load<GameObject>("Home/HomeNew/" + pt.Icon);
+                if (go != null)
+                {
+                    GameObject item = GameObject.Instantiate<GameObject>(go);
+                    item.transform.SetParent(_unlockImgs[used].transform, false);
+                }
+                used++;
+            }
+            return used > 0;
         }
     }
 
